The date picker can only be worked sensibly with the mouse. Its window does nothing of its own with key presses, so reaching a date means clicking or tabbing through day buttons. Please let people choose a date from the keyboard: arrows by day and week, Page Up and Page Down by month, with Ctrl by year, Home and End for the month's first and last day, Enter to accept, Escape to cancel. While the year list is open, the page keys should page it and Escape should close only the list. Focused buttons must keep responding to Enter.

CalenderWindow connects itself to the view model through two events, DateConfirmed and Cancelled, and overrides OnClosed to detach them. It has no keyboard override at all. Every change to the chosen date therefore starts from a command behind a button or from the seed given to InitialiseForDate. Someone who works by keyboard has to tab to a day button and press it, and a date several months away is a long walk.

The view model already has most of what is needed. InitialiseForDate takes a date, sets the shown year from it, and according to the comment on _selectedDate also seeds the selection. A keyboard move has the same result: a new chosen date, with the grid following it. I can therefore compute a target date and hand it to InitialiseForDate, rather than write a second method that changes the same fields and has to raise the same property names.

The alternative is to go through SelectDay, the handler for a clicked cell. The comment on _selectedDate says that the chosen date may lie outside the month being shown, and that is acceptable for a click because the user is looking at the cell. With arrows it would be wrong: pressing Right on the last day of a month would pick a date that the user no longer sees highlighted. The view has to follow the selection, so InitialiseForDate is the better base.

The date arithmetic belongs in CalendarViewModel and the mapping from keys belongs in the window. The view model gets MoveSelectionByDays, MoveSelectionByMonths, SelectFirstDayOfMonth and SelectLastDayOfMonth as plain public methods, which the window calls directly, as it may already do with InitialiseForDate. I prefer this to more commands, because nothing in the markup needs to bind to these moves, and the methods can be tested without opening a window.

On the window side I override OnKeyDown and not OnPreviewKeyDown. The preview event reaches the window before the focused control, so handling Enter there would confirm the date even when the user has tabbed to a cancel button and pressed Enter on it. The bubbling event arrives after the focused button has had its chance, and a WPF button marks Enter as handled when it clicks. Tab is not in either switch, so it keeps moving focus as usual.

Arrow keys are different, because a WPF button ignores them and the framework uses them afterwards for directional focus movement. Marking them handled means that, while the year list is closed, arrows move the date instead of the focus. That is a visible change, and it is the one being asked for. While the year list is open I leave the arrows alone, so that they can still move between the year buttons.

With the year list open, Page Up and Page Down run PreviousYearRangeCommand and NextYearRangeCommand, so the keyboard pages exactly as the existing commands do. Escape sets IsYearPickerOpen to false and stops there. If it cancelled the window instead, a user who only wants to back out of the year list would lose the whole dialog. Enter is not handled in this state, because it belongs to whichever year button has the focus.

When no date is chosen yet, there is nothing to move from. For arrows, I let the first press pick a starting day: today if the shown month is the current one, otherwise the first of the shown month. If today is 10 June and the picker opens without a date, pressing Right selects 10 June and a second press selects 11 June. The month keys move straight from that starting day, so Page Down selects 10 July, because a page key that did not change the month would look broken.

The selection can also be outside the shown month, for example after the user has browsed ahead with the month buttons. In that case arrows and page keys continue from the chosen date and bring its month back into view. I considered restarting from the shown month, but then Right would sometimes mean the next day and sometimes a jump. Home and End are the exception: they use the month on screen, because that is the month whose first or last day the user is looking at.

Time parts need care. InitialiseForDate can be given a date that carries a time, and I do not want arrows to carry that time along, because a day picked in a calendar should mean the day. Take a picker seeded with 31 January 2024 14:30. Today, pressing Right leaves the chosen date as it is. With the new handling it becomes 1 February 2024 at midnight, and the grid moves to February. Accepting without moving still returns 14:30, because Enter only confirms what is chosen.

Months of different lengths are left to AddMonths, which clamps to the last valid day. From 31 January 2024, Page Down gives 29 February 2024, and another Page Down gives 29 March, not 31 March. Remembering the original day number would need an additional field that every other way of choosing a date would have to reset, which is more than this picker needs. With Ctrl held the step is 12 months, so 29 February 2024 goes to 28 February 2025. At the very ends of the DateTime range the arithmetic throws, and I leave that alone as it is far from any usable date.

Enter and Escape close the dialog, so key repeat matters. If the dialog is opened by pressing Enter on a button, holding the key a moment too long sends repeated Enter presses to the new window, which would accept the seeded date at once. In the same way, a held Escape would first close the year list and then cancel the window. While the year list is closed, I therefore act on these two keys only when IsRepeat is false, while still marking a repeat as handled. Enter with nothing chosen stays unhandled, since ConfirmCommand cannot run then.

For callers nothing changes in shape. The constructor keeps its optional date, and both the schedule view model and the page code read SelectedDate after the window closes, as before. Enter and Escape run ConfirmCommand and CancelCommand, so they end in the same OnDateConfirmed and OnCancelled handlers as the buttons, and cancelling still leaves SelectedDate null. If the markup already marks its buttons as default or cancel, the outcome should be the same, but that still has to be checked.

Tests can work on CalendarViewModel alone. They should pin the crossing from 31 January to 1 February together with the shown month, the drop of the time part, the clamp to 29 February, and the first arrow press without a selection, both in the current month and in another one. They should also check that ConfirmCommand can run after a keyboard pick. The window needs a manual pass for Enter on a focused cancel button, for Escape with the year list open, and for arrows right after opening, when the window itself probably holds the focus.

@@ -4,7 +4,8 @@
  * YearOptions collection as a whole whenever one of these changes, then raises the names of the
  * computed text properties itself. The window creates the view model as its DataContext, can seed
  * it with a starting date, and listens to its DateConfirmed and Cancelled events to set
- * SelectedDate and DialogResult before closing. The three converters turn each CalendarDay's flags
+ * SelectedDate and DialogResult before closing. It also turns key presses into moves of the chosen
+ * date, confirm and cancel. The three converters turn each CalendarDay's flags
  * into the background, text colour and weight of its grid button.
  */
 using System;
@@ -43,7 +44,8 @@
         private int _month;
         private ObservableCollection<CalendarDay> _days = new ObservableCollection<CalendarDay>();
         /// <summary>
-        /// Null until a day is clicked or InitialiseForDate seeds it, and ConfirmCommand can run
+        /// Null until a day is clicked, a key picks one or InitialiseForDate seeds it, and
+        /// ConfirmCommand can run
         /// only while it has a value; it may lie outside the month being shown.
         /// </summary>
         private DateTime? _selectedDate;
@@ -86,7 +88,8 @@
             RebuildDays();
         }
 
-        // ---- public method used by window to set initial state -----
+        // ---- used by window to set initial state, and by the keyboard
+        //      moves to choose a date and show its month --------------
         public void InitialiseForDate(DateTime date)
         {
             _year = date.Year;
@@ -214,6 +217,44 @@
 
         private void Cancel() => Cancelled?.Invoke();
 
+        // ---- keyboard moves ----------------------------------------
+        /// <summary>
+        /// Moves the chosen date and shows its month. With no date chosen yet, the first move only
+        /// picks the starting day. Any time part is dropped, as it is when a day is clicked.
+        /// </summary>
+        public void MoveSelectionByDays(int days)
+        {
+            InitialiseForDate(_selectedDate.HasValue
+                ? _selectedDate.Value.Date.AddDays(days)
+                : GetKeyboardStartDate());
+        }
+
+        /// <summary>
+        /// Keeps the day number where the target month has it, otherwise takes that month's last
+        /// day. With no date chosen yet, it moves from the starting day at once.
+        /// </summary>
+        public void MoveSelectionByMonths(int months)
+        {
+            var from = _selectedDate.HasValue ? _selectedDate.Value.Date : GetKeyboardStartDate();
+            InitialiseForDate(from.AddMonths(months));
+        }
+
+        // Both work on the shown month, even if the chosen date lies in another one.
+        public void SelectFirstDayOfMonth() =>
+            InitialiseForDate(new DateTime(_year, _month, 1));
+
+        public void SelectLastDayOfMonth() =>
+            InitialiseForDate(new DateTime(_year, _month, DateTime.DaysInMonth(_year, _month)));
+
+        private DateTime GetKeyboardStartDate()
+        {
+            // Today when its month is shown, otherwise the first of the shown month.
+            var today = DateTime.Today;
+            return today.Year == _year && today.Month == _month
+                ? today
+                : new DateTime(_year, _month, 1);
+        }
+
         private void ShiftYearRange(int delta)
         {
             _yearRangeStart += delta;
@@ -337,7 +378,8 @@
     // ================================================================
     //  CalenderWindow  –  code-behind
     //  The window exposes a SelectedDate property after it closes
-    //  with DialogResult = true.
+    //  with DialogResult = true. Key presses are mapped to view
+    //  model calls here; the date arithmetic stays in the view model.
     // ================================================================
     public partial class CalenderWindow : Window
     {
@@ -393,6 +435,61 @@
             ViewModel.DateConfirmed -= OnDateConfirmed;
             ViewModel.Cancelled -= OnCancelled;
             base.OnClosed(e);
+        }
+
+        // ---- keyboard ----------------------------------------------
+        /// <summary>
+        /// Uses the bubbling event rather than the preview one, so a focused button still gets
+        /// Enter first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+
+            e.Handled = ViewModel.IsYearPickerOpen ? HandleYearPickerKey(e) : HandleDayGridKey(e);
+        }
+
+        private bool HandleYearPickerKey(KeyEventArgs e)
+        {
+            // Arrows and Enter are left alone, so they keep working on the year buttons.
+            switch (e.Key)
+            {
+                case Key.PageUp: ViewModel.PreviousYearRangeCommand.Execute(null); return true;
+                case Key.PageDown: ViewModel.NextYearRangeCommand.Execute(null); return true;
+                case Key.Escape: ViewModel.IsYearPickerOpen = false; return true;
+                default: return false;
+            }
+        }
+
+        private bool HandleDayGridKey(KeyEventArgs e)
+        {
+            // Ctrl turns a month step into a year step.
+            int months = Keyboard.Modifiers == ModifierKeys.Control ? 12 : 1;
+
+            switch (e.Key)
+            {
+                case Key.Left: ViewModel.MoveSelectionByDays(-1); return true;
+                case Key.Right: ViewModel.MoveSelectionByDays(1); return true;
+                case Key.Up: ViewModel.MoveSelectionByDays(-7); return true;
+                case Key.Down: ViewModel.MoveSelectionByDays(7); return true;
+                case Key.PageUp: ViewModel.MoveSelectionByMonths(-months); return true;
+                case Key.PageDown: ViewModel.MoveSelectionByMonths(months); return true;
+                case Key.Home: ViewModel.SelectFirstDayOfMonth(); return true;
+                case Key.End: ViewModel.SelectLastDayOfMonth(); return true;
+
+                // Repeats are swallowed, so a key still held from opening the dialog or from
+                // closing the year picker does not close the window.
+                case Key.Enter:
+                    if (!ViewModel.ConfirmCommand.CanExecute(null)) return false;
+                    if (!e.IsRepeat) ViewModel.ConfirmCommand.Execute(null);
+                    return true;
+                case Key.Escape:
+                    if (!e.IsRepeat) ViewModel.CancelCommand.Execute(null);
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
